In the bolted shear drawing, the vertical spacing dimensions beside the right-most column of bolts go missing when the rows are close together. A group with several rows spaced one unit apart or less shows no row spacing at all, while its column spacing along the top row still appears however tight it is. Whenever the right-most column holds more than one bolt, each neighbouring pair should be dimensioned, whatever the distance between them. Someone checking a tight bolt pattern needs that figure most. Groups that are dimensioned correctly today should look the same as before.

The two halves of DrawBoltDimensions look symmetrical, but they are guarded by different kinds of question. The top row is dimensioned when BoltGroup.ColumnCount is greater than 1, which is a count. The right column is dimensioned when BoltGroup.RowSpacing is greater than 1, which is a distance. The second test is really meant to ask whether there is more than one row, and a distance cannot answer that.

The result is a silent omission. Take three rows in one column at Y values 0, 1 and 2, so the row spacing is 1. The present condition evaluates 1 > 1, which is false, so the whole block is skipped and neither gap is dimensioned. With rows at 0, 3 and 6 the condition is 3 > 1, and the same code draws two dimensions. Nothing about the first group makes its spacing less worth showing; it only falls on the wrong side of a number that has no meaning as a length limit. The summary comment also promises that the right-most column is handled the same way as the top row, which is not true today.

The smallest repair would be to lower the limit and test for a spacing above 0. I don't want that, because it still infers a number of rows from a distance. A group with a single row may well carry some leftover spacing value, and the test would then say yes for the wrong reason. Comparing the total number of bolts with the column count is closer, but it assumes the group is always a full rectangular grid, and I would have to check that before relying on it.

The code already holds a better answer. Each block selects the bolts lying on the line in question, sorts them, and starts its loop at index 1. A line with one bolt never enters that loop, and an empty one doesn't either. The selected bolts therefore decide by themselves whether there is anything to dimension, and no separate condition is needed in either direction. Letting that rule govern both the row and the column removes the mismatch that caused the fault.

Since both directions then do exactly the same thing with their sorted bolts, I put the pairwise walk in one private helper, DrawBoltSpacings, which takes the sorted bolts and the text location. The two loops differ today only in which list they read and in TextLocation.Top against TextLocation.Right. Keeping two copies is what allowed their guards to drift apart, so sharing the walk is part of the repair and not tidying for its own sake. The selection by DoubleUtility.Equals and the sort orders stay as they are.

Under the new lines, the group at 0, 1 and 2 selects three bolts in the right column and gets dimensions from 0 to 1 and from 1 to 2, with the text on the right. The group at 0, 3 and 6 gets the same two dimensions as now. A single row of four bolts selects one bolt in the right column and draws nothing vertical, while its top row still yields three dimensions. A single column selects one bolt in the top row, so dropping the ColumnCount check adds no horizontal dimension there.

One visible consequence is that very tight rows will now carry dimension text that may sit close together. I accept that: crowded figures can still be read or zoomed, whereas a missing one gives no hint that it was left out. The dimension offset goes through the same Draw helper as before, with its default factor, so placement doesn't shift. The drawing is constructed from a canvas and a view filter, and neither of those is touched.

A test should pin the boundary: several rows at a spacing of exactly 1 and at something smaller such as 0.75, each expecting one fewer vertical dimension than there are rows. It should also cover a single row with a large row spacing value, expecting no vertical dimension, and an ordinary grid with spacing above 1, expecting the same dimensions as today. The summary comment needs a sentence stating that the bolts present decide, so that the distance test doesn't find its way back.

@@ -408,7 +408,9 @@
         /// <summary>
         /// A single bolt has no spacing to show. For the top row, bolts whose Y matches the group's
         /// top Y are sorted by X, and each neighbouring pair gets one dimension, so three bolts
-        /// give two dimensions. The right-most column is handled the same way, sorted by Y.
+        /// give two dimensions. The right-most column is handled the same way, sorted by Y. Only the
+        /// bolts found in the row or column decide whether it is dimensioned, never the size of the
+        /// spacing, so tightly spaced rows are dimensioned too.
         /// </summary>
         private void DrawBoltDimensions()
         {
@@ -421,31 +423,15 @@
                 return;
             }
 
-            if (BoltGroup.ColumnCount > 1)									// Spacing along the top row.
-            {
-                double topY = BoltGroup.MaxPoint.Y;
-                var boltsTop = BoltGroup.Bolts.Where(b => DoubleUtility.Equals(b.Y, topY))
-                    .OrderBy(b => b.X).ToList();
-                for (int i = 1; i < boltsTop.Count; i++)
-                {
-                    WoodBolt bolt1 = boltsTop[i - 1];
-                    WoodBolt bolt2 = boltsTop[i];
-                    Draw(bolt1.X, bolt1.Y, bolt2.X, bolt2.Y, TextLocation.Top);
-                }
-            }
-
-            if (BoltGroup.RowSpacing > 1)									// Spacing along the right column.
-            {
-                double maxX = BoltGroup.MaxPoint.X;
-                var boltsRight = BoltGroup.Bolts.Where(b => DoubleUtility.Equals(b.X, maxX))
-                    .OrderBy(b => b.Y).ToList();
-                for (int i = 1; i < boltsRight.Count; i++)
-                {
-                    WoodBolt bolt1 = boltsRight[i - 1];
-                    WoodBolt bolt2 = boltsRight[i];
-                    Draw(bolt1.X, bolt1.Y, bolt2.X, bolt2.Y, TextLocation.Right);
-                }
-            }
+            double topY = BoltGroup.MaxPoint.Y;				// Spacing along the top row.
+            var boltsTop = BoltGroup.Bolts.Where(b => DoubleUtility.Equals(b.Y, topY))
+                .OrderBy(b => b.X);
+            DrawBoltSpacings(boltsTop, TextLocation.Top);
+
+            double maxX = BoltGroup.MaxPoint.X;				// Spacing along the right column.
+            var boltsRight = BoltGroup.Bolts.Where(b => DoubleUtility.Equals(b.X, maxX))
+                .OrderBy(b => b.Y);
+            DrawBoltSpacings(boltsRight, TextLocation.Right);
         }
 
         /// <summary>
@@ -455,6 +441,21 @@
         private void Draw(double x1, double y1, double x2, double y2, TextLocation l, double factor = 1)
         {
             DrawDimension(new Point3D(x1, y1), new Point3D(x2, y2), factor * 25, l);
+        }
+
+        /// <summary>
+        /// Dimensions each neighbouring pair in a sorted row or column of bolts. With fewer than
+        /// two bolts there is no pair, so nothing is drawn.
+        /// </summary>
+        private void DrawBoltSpacings(IEnumerable<WoodBolt> sortedBolts, TextLocation location)
+        {
+            List<WoodBolt> bolts = sortedBolts.ToList();
+            for (int i = 1; i < bolts.Count; i++)
+            {
+                WoodBolt bolt1 = bolts[i - 1];
+                WoodBolt bolt2 = bolts[i];
+                Draw(bolt1.X, bolt1.Y, bolt2.X, bolt2.Y, location);
+            }
         }
 
         /// <summary>
